When storing the server configuration fails partway, the dialog already reports success, and a second, successful save can report that no service restart is needed although settings changed. Success should be reported only once everything is stored, and a needed restart must survive a retry.

Save works out nextAction by calling ServiceMustBeRestarted, puts it into Result as completed, and only then writes the Hibernate settings, the server settings and the default language. These are three separate writes, and any of them can probably throw on a file or permission problem. If one does, Result already says the work is done. The view.DialogResult line is not reached, so the dialog probably stays open and the user can press save again.

The retry is where the worse fault lies. As the comment above the call says, ServiceMustBeRestarted reads the stores. Suppose only the connection string changes and serverSettingsStore.Save throws on the first attempt. The Hibernate store already holds the new string, so the second attempt compares it with itself, finds no difference and completes with NextAction.None. The service then keeps running on the old connection. With the new lines the first attempt sets restartPending to true and leaves the failed Result alone; the second finds no difference but keeps the flag, and completes with RestartService. A save with no changes at all gives None both before and after.

Moving the Result assignment below the writes is enough for the false success, but not for the retry, because the comparison has lost its old values by then. Rolling back the stores that were already written would mean more writes at a moment when writing has just failed. Remembering one boolean in the presenter is smaller and safer. I use the non-short-circuiting |= so that ServiceMustBeRestarted still runs on every attempt, and I clear the flag once the outcome has been handed over in Result, so a later save starts fresh.

One edge remains: if the very first write fails and the user then goes back to the old values, a restart is reported that is not strictly needed. That costs little compared with a missed one. A test should make the server settings store throw once after a changed Hibernate setting, check that Result is not completed, then save again and expect RestartService. A second test should pin None for an unchanged save.

@@ -33,6 +33,10 @@
     private readonly IDefaultApplicationLanguageStore languageStore;
     private readonly ILanguageProvider languageProvider;
     private readonly ILocalizerFactory localizerFactory;
+
+    // Set while a restart is needed but not yet reported. It outlives a Save that fails partway,
+    // because the stores written by then no longer differ from the new values.
+    private bool restartPending;
 
     public ConfigureServerPresenter(IConfigureServerView view,
                                     IObjectPersister<HibernateSettings> hibernateSettingsStore,
@@ -148,15 +152,18 @@
 
       // This must run before the stores are saved below. ServiceMustBeRestarted reads the stores,
       // and after saving it would compare the new values with themselves and always give None.
-      var nextAction = ServiceMustBeRestarted(nhSettings, serverSettings, defaultLanguage)
-                         ? NextAction.RestartService
-                         : NextAction.None;
-
-      Result = Result<NextAction>.Completed(nextAction);
+      restartPending |= ServiceMustBeRestarted(nhSettings, serverSettings, defaultLanguage);
 
       hibernateSettingsStore.Save(nhSettings);
       serverSettingsStore.Save(serverSettings);
       SetDefaultLanguage(defaultLanguage);
+
+      // Success is reported only after everything is stored, so that an exception above leaves
+      // the failed Result in place.
+      Result = Result<NextAction>.Completed(restartPending
+                                              ? NextAction.RestartService
+                                              : NextAction.None);
+      restartPending = false;
 
       view.DialogResult = DialogResult.OK;
     }
